The things a region puts in a pen are dropped at random, so a tree or rock can end up in the middle of the path, on another thing, or where the trophy or the building site goes. Because each pen's layout is fixed, a bad one never goes away. Animals and workers can also come in on top of these things.

Each pen should be laid out sensibly: things clear of the path, the gate, the site and one another, with newcomers set down beside them. The path should also vary more than its single turn. A pen must still look the same every time.

The constructor seeds the random source with the animal's allIndex, builds the ground, then gives every entry of theme.collidables a position from RandomX() and RandomY(). Those two draws know nothing about the ground that was made just before. The path exists only as a local choice of tile names inside CreateGround, and once the tile map is returned, nobody can ask where the path runs. That is the cause: the layout is decided in two halves that never meet.

The seed makes it worse than ordinary bad luck. It is right that a pen lies the same way each time, and the comment above the seed promises it. But it also means that a thing standing across the path in one pen stands there on every visit. Redrawing at random without looking would only move the fault to other pens, so the placement has to know what is already on the ground.

There are more places than the path to respect. When the pen is full, a trophy goes at half of LOT_WIDTH on the lower edge of the bounds. While the pen builds, a dirt lump goes at the centre of the bounds with a cone 24 to either side and 10 lower. Both are worked out inside Fill, long after the region's things are placed, so nothing keeps those spots free. I move the positions to the constructor, keep them in fields, and count them as taken before the first thing is placed. The values themselves stay the same.

The path comes first, as data. A new LayPath returns one PathShape per ground tile, bottom row first, which is the order the tile array already uses. CreateGround then only turns shapes into elements, and IsOnPath can look up any point. The alternative is to keep the nested loop and repeat its conditions in a second test for placement, but then two descriptions of one path have to agree for ever.

With the shapes in an array, a richer route costs little. Today the path climbs the gate column and turns once, so only TopBottom, LeftRight, BottomLeft and BottomRight are ever assigned, and the two corners that open upward never are. I let the path climb a second time on its way to the side, which uses TopLeft or TopRight. GetTileName probably has a tile for both, since it is keyed by shape, but every theme's art for them still has to be checked on screen.

Take a ground of 8 columns and 8 rows, with a turn in row 3 to the left. The gate column is 4. Under the present lines rows 0 to 2 of column 4 are TopBottom, row 3 is BottomLeft, and columns 3 down to 0 of row 3 are LeftRight. Under the new lines the first leg and the corner are the same. If the exit row is drawn as 5 and the bend two columns out, then column 3 of row 3 is LeftRight, column 2 is TopRight, row 4 of column 2 is TopBottom, row 5 of column 2 is BottomLeft, and columns 1 and 0 of row 5 are LeftRight.

If the exit row is drawn equal to the turn row, there is no bend and the path is exactly the present one. I keep the turn row and the side as the first two draws, in that order, so each pen's first leg stays as it is now. The exit row is drawn below groundRows - 1, assuming the integer range leaves out its upper end as the present turn row seems to rely on, so one row always stays free above the path. The bend is drawn short of the edge column wherever a side has two or more columns.

For the things, I draw a spot, reject it if it lies on the path, and otherwise measure the distance to the nearest taken spot. A distance of 20 or more is accepted at once. The cones already stand 26 from the lump, so 20 is in keeping with how closely things are set by hand. The path test looks 6 to the left and 6 to the right of the spot, because a thing has width and its position is probably its foot. With tiles 16 wide, a thing drawn at x 84 beside a gate column that spans 64 to 80 is placed there now; under the new lines its left probe falls in column 4 and the spot is refused wherever the path runs in that row.

A grid of free tiles to pick from is the obvious other way. It would guarantee a free place if one existed, but it lines things up on tile centres unless jitter is added, and the scattered look is part of the present pens. Bounded redrawing keeps the scatter. I stop after 30 tries.

A small or crowded pen may have no spot with the full gap. Then the best one seen is used, meaning the one with the widest gap, and a spot on the path counts as gap 0. So a thing lands on the path only if no try gave anything better, and no thing is ever left out. The search cannot run on, which matters because it happens while the lot is being built.

The same knowledge helps whoever comes in later. Workers and animals take a random x today and can start on top of a collidable, from which they probably have to push free. FindClearX draws x at a given height until it is 14 from every taken spot, or takes the best of its tries. Animals may of course start on the path, so it is not consulted there. The site and trophy spots count even while they are empty, which costs a few narrow gaps and spares me a second list to keep in step with the pen's mode.

AddAnimal keeps its signature and its meaning for callers. The incident code brings a found animal in at height 20, and the card brings one in somewhere between 40 and 120; both still get the animal at exactly the height they ask for, and still at a random x. Only the chance of starting inside something goes down. These draws happen outside the seeded section, as they do now, so newcomers vary from visit to visit.

What people will notice is that the pens change once. The things are drawn after a different number of calls, so nearly every thing moves, and some paths gain a second climb. After that each pen is steady again, because every draw for the path and the things still lies under the seed, however many tries it takes. PopSeed restores the source afterwards, so the varying number of draws should not reach anything else.

A test should pin down the path first: for many seeds and both sides, each shape's openings must meet a neighbour that opens back, apart from the gate and the side exit. Then it should check that two pens built for the same animal have equal spots, that no thing in a roomy pen stands on a path tile or closer than 20 to another, and that a pen too small for its things still receives all of them. AddAnimal should return an entity at the height it was given.

@@ -5,10 +5,17 @@
 /// The lot of one pen: its animals hop in the pen above the walkway, asleep while the pen sleeps
 /// and dancing in a disco; while it builds, workers stand in it instead, among dirt and cones; a
 /// pedestal trophy stands at the gate once it is full. Animals hiding here from a missing-animal
-/// incident hop among the others. A tap on a sleeping pen wakes it.
+/// incident hop among the others. The region's things keep off the path, the gate and the building
+/// site where there is room, and whoever comes in is set down beside them. A tap on a sleeping pen
+/// wakes it.
 /// </summary>
 public class PenLot : Lot
 {
+	private const int MAX_SPOT_TRIES = 30;
+	private const float PATH_MARGIN = 6f; // from a thing to the path at either side of it
+	private const float THING_GAP = 20f; // from a thing to the next taken spot
+	private const float ARRIVAL_GAP = 14f; // from an arriving animal or worker to a taken spot
+
 	public new PenLotData lotData;
 
 	private PenData _penData;
@@ -16,6 +23,10 @@
 	private FContainer _backgroundContainer;
 	private List<FMeshNode> _colorables = new List<FMeshNode>();
 	private EntityArea _entityArea;
+	private PathShape[] _path;
+	private Vector2 _trophySpot;
+	private Vector2[] _siteSpots; // the dirt lump, then the cones
+	private List<Vector2> _takenSpots = new List<Vector2>();
 	private List<Entity> _contents = new List<Entity>();
 	private List<Entity> _speakers = new List<Entity>();
 	private VisitorGroup _visitorGroup;
@@ -31,6 +42,14 @@
 		AddChild(_entityArea = new EntityArea());
 		_entityArea.SetPosition(Config.LOT_X, Config.LOT_Y);
 		_entityArea.bounds = new RXRect(10, groundY + 12, Config.LOT_WIDTH - 20 - Config.WALL_WIDTH, Config.LOT_VISIBLE_HEIGHT - groundY - 28);
+
+		// The trophy and the building site come and go, but their spots are taken from the start.
+		float centreX = _entityArea.bounds.x + _entityArea.bounds.width / 2;
+		float centreY = _entityArea.bounds.y + _entityArea.bounds.height / 2;
+		_siteSpots = new Vector2[] { new Vector2(centreX, centreY), new Vector2(centreX - 24, centreY - 10), new Vector2(centreX + 24, centreY - 10) };
+		_trophySpot = new Vector2(Config.LOT_WIDTH / 2, _entityArea.bounds.y);
+		_takenSpots.AddRange(_siteSpots);
+		_takenSpots.Add(_trophySpot);
 
 		// The background lies on the shared background stage, placed by lot index. A pen's path
 		// and the region's things in it lie the same way each time.
@@ -38,10 +57,13 @@
 		_backgroundContainer.x = index * Config.LOT_WIDTH + Config.LOT_X;
 		_backgroundContainer.y = Config.LOT_Y;
 		RXRandom.PushSeed(_penData.animalData.allIndex);
+		_path = LayPath(rows - Config.WALKWAY_ROWS);
 		FSimpleTileMap ground = CreateGround(theme, rows - Config.WALKWAY_ROWS);
 		ground.y = groundY;
 		foreach (CollidableData collidableData in theme.collidables) {
-			_entityArea.AddEntity(new CollidableEntity(collidableData, _entityArea, RandomX(), RandomY()));
+			Vector2 spot = FindSpotForThing();
+			_takenSpots.Add(spot);
+			_entityArea.AddEntity(new CollidableEntity(collidableData, _entityArea, spot.x, spot.y));
 		}
 		RXRandom.PopSeed();
 		FRepeatMeshSprite wall = new FRepeatMeshSprite("Walls/wallR", Config.WALL_WIDTH, Config.LOT_VISIBLE_HEIGHT - groundY + 2);
@@ -67,28 +89,54 @@
 	}
 
 	/// <summary>
-	/// The region's tiles, bottom row first, with a path from the gate that turns to one side.
+	/// The region's tiles, bottom row first, with the pen's path among them.
 	/// </summary>
 	private FSimpleTileMap CreateGround(RegionTheme theme, int groundRows)
 	{
+		FAtlasElement[] tiles = new FAtlasElement[_path.Length];
+		for (int i = 0; i < tiles.Length; i++) {
+			tiles[i] = Futile.atlasManager.GetElementWithName(GetTileName(theme, _path[i]));
+		}
+		return new FSimpleTileMap(tiles, cols, groundRows, Config.TILE_WIDTH, Config.TILE_HEIGHT);
+	}
+
+	/// <summary>
+	/// The path's shape on each ground tile, bottom row first. The path climbs from the gate, turns
+	/// to one side, may climb once more on its way, and leaves the pen at that side.
+	/// </summary>
+	private PathShape[] LayPath(int groundRows)
+	{
+		PathShape[] path = RXArrayUtil.CreateArrayFilledWithItem(PathShape.None, cols * groundRows);
 		int gateCol = cols / 2;
 		int turnRow = RXRandom.Range(2, groundRows - 2);
-		TileSide exitSide = RXRandom.Bool() ? TileSide.Left : TileSide.Right;
-		FAtlasElement[] tiles = new FAtlasElement[cols * groundRows];
-		for (int row = 0; row < groundRows; row++) {
-			for (int col = 0; col < cols; col++) {
-				PathShape shape = PathShape.None;
-				if (col == gateCol && row < turnRow) {
-					shape = PathShape.TopBottom;
-				} else if (col == gateCol && row == turnRow) {
-					shape = exitSide == TileSide.Left ? PathShape.BottomLeft : PathShape.BottomRight;
-				} else if (row == turnRow && (col < gateCol) == (exitSide == TileSide.Left)) {
-					shape = PathShape.LeftRight;
-				}
-				tiles[row * cols + col] = Futile.atlasManager.GetElementWithName(GetTileName(theme, shape));
-			}
-		}
-		return new FSimpleTileMap(tiles, cols, groundRows, Config.TILE_WIDTH, Config.TILE_HEIGHT);
+		bool goesLeft = RXRandom.Bool();
+		int exitRow = RXRandom.Range(turnRow, groundRows - 1);
+		int step = goesLeft ? -1 : 1;
+		PathShape turnOut = goesLeft ? PathShape.BottomLeft : PathShape.BottomRight;
+		PathShape turnUp = goesLeft ? PathShape.TopRight : PathShape.TopLeft;
+
+		for (int row = 0; row < turnRow; row++) {
+			path[row * cols + gateCol] = PathShape.TopBottom;
+		}
+		path[turnRow * cols + gateCol] = turnOut;
+		int col = gateCol + step;
+		if (exitRow > turnRow) {
+			int sideCols = goesLeft ? gateCol : cols - 1 - gateCol;
+			int bendCol = gateCol + step * RXRandom.Range(1, sideCols);
+			for (; col != bendCol; col += step) {
+				path[turnRow * cols + col] = PathShape.LeftRight;
+			}
+			path[turnRow * cols + bendCol] = turnUp;
+			for (int row = turnRow + 1; row < exitRow; row++) {
+				path[row * cols + bendCol] = PathShape.TopBottom;
+			}
+			path[exitRow * cols + bendCol] = turnOut;
+			col += step;
+		}
+		for (; col >= 0 && col < cols; col += step) {
+			path[exitRow * cols + col] = PathShape.LeftRight;
+		}
+		return path;
 	}
 
 	private static string GetTileName(RegionTheme theme, PathShape shape)
@@ -104,6 +152,62 @@
 		return theme.empty;
 	}
 
+	private bool IsOnPath(float x, float y)
+	{
+		int col = Mathf.FloorToInt(x / Config.TILE_WIDTH);
+		int row = Mathf.FloorToInt(y / Config.TILE_HEIGHT) - Config.WALKWAY_ROWS;
+		return col >= 0 && col < cols && row >= 0 && row < _path.Length / cols && _path[row * cols + col] != PathShape.None;
+	}
+
+	/// <summary>
+	/// The distance from a spot to the nearest taken one.
+	/// </summary>
+	private float GetGap(Vector2 spot)
+	{
+		float gap = float.MaxValue;
+		foreach (Vector2 takenSpot in _takenSpots) {
+			gap = Mathf.Min(gap, Vector2.Distance(spot, takenSpot));
+		}
+		return gap;
+	}
+
+	/// <summary>
+	/// A random spot off the path and clear of the taken ones; in a crowded pen, the best one tried.
+	/// </summary>
+	private Vector2 FindSpotForThing()
+	{
+		Vector2 bestSpot = Vector2.zero;
+		float bestGap = -1;
+		for (int i = 0; i < MAX_SPOT_TRIES && bestGap < THING_GAP; i++) {
+			Vector2 spot = new Vector2(RandomX(), RandomY());
+			bool isOnPath = IsOnPath(spot.x - PATH_MARGIN, spot.y) || IsOnPath(spot.x + PATH_MARGIN, spot.y);
+			float gap = isOnPath ? 0 : GetGap(spot);
+			if (gap > bestGap) {
+				bestSpot = spot;
+				bestGap = gap;
+			}
+		}
+		return bestSpot;
+	}
+
+	/// <summary>
+	/// A random x at which an animal or worker can come in at y, beside what stands there.
+	/// </summary>
+	private float FindClearX(float y)
+	{
+		float bestX = 0;
+		float bestGap = -1;
+		for (int i = 0; i < MAX_SPOT_TRIES && bestGap < ARRIVAL_GAP; i++) {
+			float x = RandomX();
+			float gap = GetGap(new Vector2(x, y));
+			if (gap > bestGap) {
+				bestX = x;
+				bestGap = gap;
+			}
+		}
+		return bestX;
+	}
+
 	private float RandomX()
 	{
 		return RXRandom.Range(_entityArea.bounds.x, _entityArea.bounds.x + _entityArea.bounds.width);
@@ -135,19 +239,18 @@
 		_contents.Clear();
 		_speakers.Clear();
 		if (isBuilding) {
-			float centreX = _entityArea.bounds.x + _entityArea.bounds.width / 2;
-			float centreY = _entityArea.bounds.y + _entityArea.bounds.height / 2;
-			Add(new CollidableEntity(GardenLot.dirtLumpCD, _entityArea, centreX, centreY), false);
-			Add(new CollidableEntity(GardenLot.coneCD, _entityArea, centreX - 24, centreY - 10), false);
-			Add(new CollidableEntity(GardenLot.coneCD, _entityArea, centreX + 24, centreY - 10), false);
+			for (int i = 0; i < _siteSpots.Length; i++) {
+				Add(new CollidableEntity(i == 0 ? GardenLot.dirtLumpCD : GardenLot.coneCD, _entityArea, _siteSpots[i].x, _siteSpots[i].y), false);
+			}
 			for (int i = 0; i < 3; i++) {
-				Add(new WorkerEntity(_entityArea, RandomX(), RandomY(), WorkerEntity.WorkerType.Construction), true);
+				float y = RandomY();
+				Add(new WorkerEntity(_entityArea, FindClearX(y), y, WorkerEntity.WorkerType.Construction), true);
 			}
 			return;
 		}
 		if (_penData.count == Config.MAX_ANIMALS_PER_PEN) {
 			TrophyType trophyType = TrophyType.GetTrophyTypeForFreedCount(_penData.animalData.GetFreedCount());
-			Add(new TrophyEntity(_penData.animalData, trophyType, false, _entityArea, Config.LOT_WIDTH / 2, _entityArea.bounds.y, true), false);
+			Add(new TrophyEntity(_penData.animalData, trophyType, false, _entityArea, _trophySpot.x, _trophySpot.y, true), false);
 		}
 		// The animals a missing-animal incident hides in other pens are missing from its start pen.
 		MissingAnimalIncident incident = Core.incidentManager.currentIncident as MissingAnimalIncident;
@@ -167,11 +270,11 @@
 	}
 
 	/// <summary>
-	/// Brings one animal in at startY, somewhere along the pen.
+	/// Brings one animal in at startY, somewhere along the pen beside the things that stand there.
 	/// </summary>
 	public AnimalEntity AddAnimal(AnimalData animalData, float startY)
 	{
-		AnimalEntity animal = new AnimalEntity(animalData, _entityArea, RandomX(), startY);
+		AnimalEntity animal = new AnimalEntity(animalData, _entityArea, FindClearX(startY), startY);
 		Add(animal, true);
 		return animal;
 	}
